A cannon round does the same damage at the far end of its range as at point-blank, so closing in on an enemy earns nothing. Let designers make cannon damage weaken over the later part of the range, with rounds left unconfigured hitting exactly as hard as today.

When a local round hits, it broadcasts WeaponApplyDamage with the plain damage field and a second argument of 1f. Nothing in that call depends on how far the round has travelled. With damage 40 and distance 3000, a hit after 100 units and a hit after 2900 units both send 40. The round already carries distance, and flownDistance holds its travel so far, so it has all that a range-dependent value needs.

I add two public settings next to distance: endDamageRatio, the share of damage left at full range, and falloffStart, the share of the range flown before the drop begins. The fighters set damage and distance on each round before calling MoveForward, and working the drop out on the round spares both of them any change. I scale the first argument and leave the 1f alone. The comment suggests that 1f stands for full damage, but how the receiver uses it would have to be checked, whereas a smaller damage value is safe to send. The comment's mention of full damage has to change too.

endDamageRatio defaults to 1, so the interpolation runs from 1 to 1 and the broadcast carries damage unchanged wherever the hit lands. With endDamageRatio 0.5 and falloffStart 0.5, the same 40-damage round still sends 40 up to 1500 units, sends 30 at 2250 and 20 at 3000. InverseLerp clamps, so a last step that overshoots the range cannot push damage below the configured end value. It also returns 0 when both bounds are equal, so a falloffStart of 1 or a distance of 0 gives full damage and no division by zero.

flownDistance probably counts the whole step of the frame in which the hit occurs, so the drop may be judged slightly late along the path; for a gradual curve I accept that. A test should pin the default case at an unchanged 40, the 2250-unit case at 30, a hit before falloffStart at full damage, and an overshooting hit at exactly the end value. The calculation stays inside the isLocal branch, since only that branch sends damage.

@@ -19,6 +19,16 @@
     public Transform damageTransform;
     public float damage;
     public float distance;
+    /// <summary>
+    /// Share of damage left at the end of distance; 1 keeps full damage all the way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float endDamageRatio = 1f;
+    /// <summary>
+    /// Share of distance flown before the damage starts to drop towards endDamageRatio.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float falloffStart = 0.5f;
     public float colliderSize;
     public string damageName;
     public string enemyTag;
@@ -49,8 +59,12 @@
         {
             if (isLocal)
             {
-                // Same broadcast as a missile hit, with full damage and weapon flag 1 (cannon).
-                Messenger<float, float, string, Transform, int, string, Camps>.Broadcast("WeaponApplyDamage", damage, 1f, damageName, hit, 1, alias, camp);
+                // 0 up to falloffStart, 1 at the end of the range.
+                float falloff = Mathf.InverseLerp(distance * falloffStart, distance, flownDistance);
+                float rangedDamage = damage * Mathf.Lerp(1f, endDamageRatio, falloff);
+                // Same broadcast as a missile hit, with the damage left at this range and weapon
+                // flag 1 (cannon).
+                Messenger<float, float, string, Transform, int, string, Camps>.Broadcast("WeaponApplyDamage", rangedDamage, 1f, damageName, hit, 1, alias, camp);
             }
             EndMoveForward();
         }
